The plan task and work order references on a task union detail have no display caption, so any screen that shows them has no readable Chinese name to use. Caption them 计划任务 and 工单 so users can recognise both. Stored data and assignment behaviour must stay the same.

TaskUnionProperty and WorkOrderProperty are each registered through RegisterRef on top of their id property, and neither registration carries a Label attribute. TaskUnionProperty has only an English remark about sharing a key, and WorkOrderProperty has no comment at all. A grid or form bound to the entity reference rather than to the id therefore finds no caption on the property itself. It probably falls back to the member name, which would put English identifiers in front of Chinese-speaking users.

The fix belongs on the static property fields, because Label is metadata about the registered property. Setting a caption in each view would repeat the same text and let it drift. I choose 计划任务 and 工单 because a user picks the plan task or the work order itself, not a key. The id properties probably have captions of their own. I leave those alone, since existing screens or messages may rely on their wording.

Reading the Label on WorkOrderProperty gives nothing today and gives 工单 afterwards; on TaskUnionProperty it goes from nothing to 计划任务. The RegisterRef arguments and the accessors keep their present form, so a detail whose WorkOrderId is set to 12 still resolves its WorkOrder through the same WorkOrderIdProperty key. The release code that fills WorkOrderId and TaskUnionId, and the cancel code that reads WorkOrder.No, need no adjustment.

The remark about the shared key describes what happens on assignment, so it reads better on the TaskUnion accessor, with the short Chinese summary on the field. WorkOrder works the same way and deserves the same remark. A test should read the Label attribute from both fields by reflection and pin the two texts. What still has to be checked is a screen showing the id and the entity side by side, where two similar captions could look like a duplicate column.

@@ -38,10 +38,14 @@
             set { SetRefId(TaskUnionIdProperty, value); }
         }
         /// <summary>
+        /// 计划任务
+        /// </summary>
+        [Label("计划任务")]
+        public static readonly RefEntityProperty<TaskUnion> TaskUnionProperty = P<TaskUnionDetail>.RegisterRef(e => e.TaskUnion, TaskUnionIdProperty);
+        /// <summary>
         /// Built on TaskUnionIdProperty, so assigning a TaskUnion here and assigning TaskUnionId
         /// act on the same key.
         /// </summary>
-        public static readonly RefEntityProperty<TaskUnion> TaskUnionProperty = P<TaskUnionDetail>.RegisterRef(e => e.TaskUnion, TaskUnionIdProperty);
         public TaskUnion TaskUnion
         {
             get { return GetRefEntity(TaskUnionProperty); }
@@ -62,7 +66,15 @@
             get { return (double)GetRefId(WorkOrderIdProperty); }
             set { SetRefId(WorkOrderIdProperty, value); }
         }
+        /// <summary>
+        /// 工单
+        /// </summary>
+        [Label("工单")]
         public static readonly RefEntityProperty<WorkOrder> WorkOrderProperty = P<TaskUnionDetail>.RegisterRef(e => e.WorkOrder, WorkOrderIdProperty);
+        /// <summary>
+        /// Built on WorkOrderIdProperty, so assigning a WorkOrder here and assigning WorkOrderId
+        /// act on the same key.
+        /// </summary>
         public WorkOrder WorkOrder
         {
             get { return GetRefEntity(WorkOrderProperty); }
